Once the source has filled its particle pool, the fluid stops flowing for good. Particles are never removed, and the emitter gives up after its running total reaches the limit, so the scene ends as a still puddle after about 24 frames. I would like to place a rectangular drain, given by its offset from the object and its size through `SetDrain(offset, size)`, that takes out particles reaching it so the emitter can keep running. A size of zero or less on either axis means no drain. The drain should show up in the play-mode gizmos. Sources without a drain must behave exactly as today.

The header comment states the limitation plainly: particles are added until the pool is full and are never removed. The comment on `EmitParticles` gives the pace, three particles per substep and 21 per `Update`, so the 500 slots are gone in about 24 frames. From then on the source is only a closed box of fluid sloshing about. For something whose job is to be a source, that is a short working life.

Two separate things end the flow, and both need attention. The first is the pool itself, which has no free slot left. The second is the emitter's own `count`, described as a running total that starts at 1 and causes the emitter to be skipped once it reaches `kParticleCount`. If I only freed slots, the emitter would still be skipped, because a running total never comes down. So removal has to free the slot and also give the particle back to the emitter that released it.

I considered a maximum age per particle instead of a place where particles leave. Age is simple, but it makes fluid vanish in the middle of a stream or a pool, which looks wrong, and a good value depends on the emission rate and the pool size together. A drain matches how this scene is already described: there is a box centred on the object, and fluid goes in at one point and should be able to go out at another. It also lets the person placing it decide where the disappearance is seen.

The drain is a rectangle held as an offset from the object's position and a size. I make it relative to the transform because the gizmo already draws the simulation box around `transform.position`, and a drain that stayed behind when the object moved would be surprising. The bounds are worked out on every call, so moving the object takes the drain along with it.

For the off state I use the size itself rather than a separate flag. The fields default to zero, and `HasDrain` is true only when both components are above zero, so a source that never hears about drains returns from `DrainParticles` at once. The same call that sets a drain also turns it off, with `Vector2.zero` for the size. Negative sizes fall into the same case and need no special treatment.

Removal swaps the drained particle with the last live one and lowers `mParticleCount`. I keep the removed object in the array just past the live range, because the pool consists of preallocated objects and emission takes the next one from there. Overwriting the slot without the swap would leave one object referenced twice and lose another, and after a while two live entries would be the same particle.

The loop runs from the highest index down. The particle moved into the freed slot then comes from a position that has already been tested and found outside the drain, so nothing is missed in a single pass. Going upwards would need the same index tested again after each swap. When the drained particle is itself the last one, the swap is with itself and only the count changes.

To credit the right emitter, each particle remembers the index of the emitter it came from, set next to its mass and velocity on emission. There is a single emitter configured, judging by the setup as I know it, but the code that emits is written as a loop over emitters, and an index costs almost nothing. With that, `count` means particles released and not yet drained, plus one. For a source with no drain that is the same number as the old running total, so the point at which emission stops does not move.

Where the call sits in the substep matters, because swapping changes which particle an index refers to. `MoveToRelaxedPositions` consumes results that are stored per index, so the drain has to come after it. The second `UpdateGrid` follows directly, so putting the drain between the two means the grid is rebuilt from the survivors only and holds no chain through a removed particle. `ResolveBoundryCollisions` then also works on the reduced set. Other arrays kept per index are probably refilled in the next substep before they are read, which I should confirm while making the change.

Take an object at (0, 0) with a drain at offset (0, -2.25) and size (5, 0.5). The drain covers x from -2.5 to 2.5 and y from -2.5 to -2. A particle at (1, -2.3) keeps its slot forever under the present code; with the drain it is taken out in the substep in which it gets there. A particle at (1, -1.9) is outside and stays. The edges count as inside, so one at exactly y = -2 goes as well.

Seen from the pool, suppose all 500 slots are in use and 40 particles reach that drain in one substep. Today the number stays at 500 and nothing is ever emitted again. With the drain, 460 remain and the emitter's count drops by 40, so emission resumes in the next substep at three particles a time and needs 13 substeps, about two updates, to make up all but one of the loss. One small effect remains: since `count` starts at 1, a single emitter with 499 live particles is already at 500 and waits until another is drained. I leave that, because it costs only a single slot, and a source without a drain still fills all 500.

Some limits are worth knowing. The test looks at particle centres once per substep, so a drain thinner than the distance covered in 1/210 s can be jumped over; at speed 10 that is about 0.05 units, far below any sensible drain. A drain laid over the emitter swallows particles almost as they appear, which is silly but harmless. Calling `SetDrain` before `Init` is fine, because it only stores two vectors and `Update` returns early until initialisation.

The gizmo drawing gets a second wire cube for the drain in cyan, after the magenta box, so its placement can be checked in play mode. The particle loop that follows uses its own white colour, so the extra colour should not leak into it. The comments saying that particles are never removed and that the emitter keeps a running total would become false, and the 24-frame estimate would hold only without a drain, so those are reworded too.

The program has a test that calls `source.Init(10, 10)` and nothing about drains, and that must go on behaving as it does. New tests should pin down that without a drain the live number only grows to the pool size, that with a drain emission continues well past 500 released particles, that no live particle lies inside the drain after an `Update`, and that the pool still holds 500 distinct objects after many removals. Setting the size back to zero should stop removal. The counts are private, so such a test probably needs reflection.

@@ -3,8 +3,9 @@
  * position. Init sets the box size, fills the fixed 500-slot pools and enables the component; each
  * Update then runs seven substeps of emission, gravity, integration, pressure with neighbour
  * lists, relaxation, velocity derivation and a push-back from the box. A grid of per-cell particle
- * chains is rebuilt twice per substep. Particles are added until the pool is full and are never
- * removed.
+ * chains is rebuilt twice per substep. Particles are added until the pool is full. They are only
+ * removed by the optional drain set through SetDrain, which runs after velocity derivation and
+ * frees pool slots for further emission.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,11 @@
 		public float mDensity;
 		public float mNearDensity;
 		/// <summary>
+		/// Index in emitters of the emitter that released this particle; its count drops again when
+		/// the particle is drained.
+		/// </summary>
+		public int mEmitter;
+		/// <summary>
 		/// Links particles that share a grid cell into a chain whose head is stored in grid;
 		/// UpdateGrid rebuilds the chains.
 		/// </summary>
@@ -104,8 +110,8 @@
 		public float speed;
 		public float delay;
 		/// <summary>
-		/// Running total of emitted particles, starting at 1; an emitter whose total reaches
-		/// kParticleCount is skipped.
+		/// Number of particles emitted and not yet drained, plus one; an emitter whose count
+		/// reaches kParticleCount is skipped until the drain takes some of its particles.
 		/// </summary>
 		public int count;
 	};
@@ -156,6 +162,12 @@
 	private bool mIsInitialized = false;
 	private float mSimulationHeight;
 	private float mSimulationWidth;
+	/// <summary>
+	/// Centre of the drain relative to the transform, and its full width and height. The default
+	/// size of zero means that there is no drain.
+	/// </summary>
+	private Vector2 mDrainOffset;
+	private Vector2 mDrainSize;
 	private Transform mTransform;
 	/// <summary>
 	/// Pools have fixed size; Init must fill particles and neighbours before Update uses them.
@@ -291,10 +303,62 @@
 		}
 	}
 	
+	bool HasDrain()
+	{
+		return mDrainSize.x > 0 && mDrainSize.y > 0;
+	}
+	
+	/// <summary>
+	/// Places a rectangular drain that removes every particle whose centre is inside it or on its
+	/// edge. The offset is measured from the transform to the middle of the drain, so the drain
+	/// moves with the object. A size of zero or less on either axis turns the drain off.
+	/// </summary>
+	public void SetDrain(Vector2 inOffset,Vector2 inSize)
+	{
+		this.mDrainOffset = inOffset;
+		this.mDrainSize = inSize;
+	}
+	
+	/// <summary>
+	/// Swaps each drained particle with the last live one and shortens the live range, so the
+	/// pool keeps all its objects and EmitParticles can use the freed slots again. This changes
+	/// which particle an index refers to, so it must not run between steps that share per-index
+	/// data.
+	/// </summary>
+	void DrainParticles()
+	{
+		if(!HasDrain())
+			return;
+		
+		Vector3 pos = transform.position;
+		float w = mDrainSize.x * 0.5f;
+		float h = mDrainSize.y * 0.5f;
+		
+		float maxX = pos.x + mDrainOffset.x + w;
+		float minX = pos.x + mDrainOffset.x - w;
+		float maxY = pos.y + mDrainOffset.y + h;
+		float minY = pos.y + mDrainOffset.y - h;
+		
+		// Runs backwards so that the particle swapped into slot i has already been tested.
+		for (int i = mParticleCount - 1; i >= 0; --i)
+		{
+			Particle p = particles[i];
+			bool inside = p.mX >= minX && p.mX <= maxX && p.mY >= minY && p.mY <= maxY;
+			if(!inside)
+				continue;
+			
+			--mParticleCount;
+			particles[i] = particles[mParticleCount];
+			particles[mParticleCount] = p;
+			emitters[p.mEmitter].count--;
+		}
+	}
+	
 	/// <summary>
 	/// Once past its delay, an emitter adds n + 1 particles each substep in a row across its
 	/// direction, with n = (int)(size / 0.1). Size 0.2 gives n = 2 and offsets -0.1, 0 and 0.1;
-	/// three per substep is 21 per Update, so the 500-slot pool fills in about 24 frames.
+	/// three per substep is 21 per Update, so without a drain the 500-slot pool fills in about 24
+	/// frames.
 	/// </summary>
 	void EmitParticles()
 	{
@@ -334,6 +398,7 @@
 				p.mU = e.speed * e.direction.x * UnityEngine.Random.Range(0.9f,1.1f);
 				p.mV = e.speed * e.direction.y * UnityEngine.Random.Range(0.9f,1.1f);
 				p.mM = e.material.mass;
+				p.mEmitter = i;
 			}
 		}
 		delayDirection = 0;
@@ -390,6 +455,13 @@
 		Gizmos.color = Color.magenta;
 		
 		Gizmos.DrawWireCube(transform.position,new Vector3(mSimulationWidth,mSimulationHeight,0));
+
+		if(HasDrain())
+		{
+			Vector3 drainOffset = new Vector3(mDrainOffset.x,mDrainOffset.y,0);
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireCube(transform.position + drainOffset,new Vector3(mDrainSize.x,mDrainSize.y,0));
+		}
 
 		Color whiteCol = Color.white;
 		Particle p;
@@ -451,6 +523,9 @@
 			CalculateRelaxedPositions();
 			
 			MoveToRelaxedPositions();
+			// Drains once the per-index data of this substep is used up and before the grid is
+			// rebuilt, so no chain contains a drained particle.
+			DrainParticles();
 			
 			UpdateGrid();
 			ResolveBoundryCollisions();
